When the viewer position is picked with the mouse before any skyline analysis exists, the viewing direction and pitch already held by the instance are dropped, and the new analysis starts with its own initial values. Picking a position should change only the position. The first pick should keep the direction and pitch in force, so users need not enter them again.

Both pick handlers create the Skyline on demand. When m_skyline is null, each one constructs it from the scene, gives it a red colour and applies the stored visibility, and then the picked point goes into ViewerPosition. Neither handler passes on m_direction or m_pitch. The analysis control assigns Direction and Pitch on the instance from its text boxes, so those fields probably hold values the user has already entered. The pick produces an object that knows nothing about them, and once it exists the instance probably reports that object's values rather than the fields. That is the cause: a position pick silently resets two settings it has no business touching.

Take a stored direction of 45 and a pitch of -30 with no Skyline yet, and a first pick at some point P. Under the present lines the new object gets P, red and the visibility flag, while its direction and pitch stay at whatever the constructor leaves, probably zero. With the change the same pick gives P, 45 and -30. If a Skyline already exists with direction 90, a pick gives P and leaves 90 alone, both now and afterwards, because the creation branch is skipped.

I could add two assignments to each handler, but the handlers already repeat the same creation steps, and that is how a forgotten setting ends up missing in both. One private method that creates the Skyline only when it is missing keeps the two paths equal. I also considered writing direction and pitch on every tracking move, but that could overwrite values set directly on an existing Skyline, so the stored values belong only at creation. Reading the heading and tilt from the camera at that moment is another option, but it would ignore an entered direction that was never applied to the camera, which is exactly the loss I want to avoid.

The stored pitch is already in the form the Skyline expects, so it goes across without the 90 degree shift that a camera tilt needs. The click handler sets the visibility before the colour and the tracking handler does the reverse; these look independent, so a single order should do for both. The fields may be older than the current camera view if the user has navigated since they were filled. Even then they are the values the instance holds before the pick, so keeping them is the consistent result.

A test should set direction 45 and pitch -30 on an instance without a Skyline, drive one tracking event during a pick, and check that both values survive and the position equals the tracked point. A second case should start with an existing Skyline whose direction differs from the stored field and confirm that a pick moves only the viewer. Hiding the viewer before the first pick is worth covering too, since that setting has to carry over as it does today.

@@ -409,14 +409,7 @@
             {
                 Point3D point3D = e.Geometry.InnerPoint3D;
                 AddViewPointToTrackingLayer(point3D);
-                if (m_skyline == null)
-                {
-                    // A Skyline is created lazily on the first pick, with the stored visibility
-                    // applied.
-                    m_skyline = new Skyline(m_sceneControl.Scene);
-                    m_skyline.Color = Color.Red;
-                    m_skyline.SetViewerVisible(m_isViewerPositionVisible);
-                }
+                EnsureSkylineForPick();
                 // Copies the coordinates into a new point instead of assigning the tracked point
                 // directly.
                 m_skyline.ViewerPosition = new Point3D(point3D.X, point3D.Y, point3D.Z);
@@ -521,6 +514,24 @@
         }
 
         /// <summary>
+        /// Creates the Skyline lazily on the first pick, with the stored visibility, direction and
+        /// pitch applied. An existing Skyline is left as it is.
+        /// </summary>
+        private void EnsureSkylineForPick()
+        {
+            if (m_skyline == null)
+            {
+                m_skyline = new Skyline(m_sceneControl.Scene);
+                m_skyline.Color = Color.Red;
+                m_skyline.SetViewerVisible(m_isViewerPositionVisible);
+                // A pick only chooses the position, so the direction and pitch set before the
+                // Skyline existed must carry over. m_pitch is already a pitch, not a camera tilt.
+                m_skyline.Direction = m_direction;
+                m_skyline.Pitch = m_pitch;
+            }
+        }
+
+        /// <summary>
         /// Mouse click
         /// </summary>
         /// <param name="sender"></param>
@@ -536,12 +547,7 @@
                 {
                     Point3D point3D = m_sceneControl.Scene.PixelToGlobe(e.Location, PixelToGlobeMode.TerrainAndRegion);
 
-                    if (m_skyline == null)
-                    {
-                        m_skyline = new Skyline(m_sceneControl.Scene);
-                        m_skyline.SetViewerVisible(m_isViewerPositionVisible);
-                        m_skyline.Color = Color.Red;
-                    }
+                    EnsureSkylineForPick();
                     // Unlike the tracking handler, this path does not update m_viewPosition or the
                     // marker; the getters still return the new value because they read the
                     // Skyline.
